A placed housing object knows the ID of its parent, but only as a number. Code holding one placed object has no way, from the object itself, to reach the parent that number refers to, or to find everything placed on it, directly or through other objects. Moving or removing a table together with what stands on it needs both.

Let callers look up a currently enabled placed object by instance ID, get an object's parent, and gather all its descendants, nearest first. An ID of 0 means unset. Loading order, missing parents and circular links must not break this. Existing properties keep working unchanged.

The class describes itself as a plain data holder with only getters and setters, and the comment above the class calls it a ghost kept for reference. It stores an instance ID and a parent ID, both ulong, and parentId_ starts at 0. Those two numbers together describe a tree of placed objects, yet nothing here turns a number back into an object. A caller holding a ghost can read ParentId and then has to bring its own means of finding the ghost that carries that instance ID.

The root cause is that a ghost knows nothing of the other ghosts. The parent link is an ID and not a reference, which is sensible for data that probably arrives from a server in any order. What is missing is a place where the live ghosts are known, so that the ID can be resolved when somebody asks. I add that place to the class itself as a static list, since the ID and the parent link both live here.

Ghosts join the list in OnEnable and leave it in OnDisable. I prefer that pair to Awake and OnDestroy because Unity does not call OnDestroy on an object that was never awake, and because OnDisable also runs when an enabled object is destroyed, so the list never keeps a dead entry. The consequence is that a deactivated ghost cannot be found. I accept that and state it in the comments: the lookup covers ghosts that are enabled now.

The obvious alternative is a dictionary keyed by instance ID. It would make a lookup cheaper, but SetInstanceId can replace the ID at any time, so every swap would have to move the entry. Two ghosts that briefly share an ID, for example after a serialized object is instantiated twice, would also fight over one slot, and disabling one could evict the other. With a list, the current instanceId_ is compared at query time, SetInstanceId stays a plain assignment, and the first enabled match wins. Gathering children needs a scan over all ghosts anyway.

The price is a linear scan per lookup, and one scan per visited ghost when gathering descendants. For the number of objects someone places in a house that is probably fine for actions such as picking up or moving furniture. It is not something to call every frame for every ghost.

Take three enabled ghosts: 10 with parent 0, 20 with parent 10, and 30 with parent 20. Today ghost 30 answers ParentId with the number 20 and that is the end of it. With the new code FindParent on 30 returns ghost 20, FindParent on 10 returns null because an ID of 0 is never matched, and CollectDescendants on 10 fills the list with 20 and then 30. If 30 instead carries parent 99 and no enabled ghost has that ID, ParentId still reads 99 and FindParent returns null.

Loading order stops mattering because nothing is resolved in the ParentId setter. If 30 is enabled and given its parent before 20 exists, FindParent returns null at first and returns ghost 20 once that one is enabled with its ID. Resolving eagerly and keeping a reference would need a second pass for late parents and would go stale after an ID swap, so I resolve on every call.

Bad data must not hang the game. Suppose 10 has parent 30 in the example above, which closes a circle. CollectDescendants on 10 adds 20, then 30, and when it looks for children of 30 it meets 10 again, which is the root and is skipped. A ghost already in the results is skipped too, so the walk adds each ghost at most once and must end. A ghost whose parent ID equals its own ID gets null from FindParent, so it is never handed itself as its parent.

Zero needs the same care on the way down. Ghosts without a parent carry parentId_ 0, and a ghost that has not received its ID yet carries instanceId_ 0. A bare comparison would make every top-level object a child of every unset ghost. AddChildren therefore returns at once when its own ID is 0, matching the rule in FindByInstanceId, and I note the meaning of 0 beside the parentId_ field as well.

CollectDescendants writes into a list the caller passes in and clears it first, so one list can be reused between calls. The list doubles as the queue of the walk, which gives the nearest-first order without a second collection. One limit follows from covering only enabled ghosts: if 20 is disabled while 30 stays enabled, 10 no longer reaches 30, because the link between them is gone from the list. The header comment has to change too, since the class no longer has only getters and setters. A class deriving from this one with its own OnEnable or OnDisable would hide mine, so that still has to be checked.

Tests should pin down the three-ghost chain in both directions, with the order 20 then 30, and the same chain enabled in reverse order. They should also cover the circle, a self-parented ghost, an unset ID next to parentless ghosts, and a ghost that vanishes from lookup when disabled and returns when enabled. One more case should swap an ID through SetInstanceId and check that the old ID finds nothing while the new one finds the ghost.

@@ -1,8 +1,9 @@
 /*
- * Plain data holder for a placed housing object, keeping its instance, master-record and parent
- * IDs, a facing vector, a target object, an author ID, and load and sync flags; it has only
- * getters and setters.
+ * Data holder for a placed housing object, keeping its instance, master-record and parent IDs,
+ * a facing vector, a target object, an author ID, and load and sync flags. Enabled ghosts can
+ * also be looked up by instance ID, and each one can find its parent and its descendants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IwSdk.Component.Gimmick.World.Housing
@@ -11,6 +12,11 @@
     //! 参照用のゴーストそのもの　(位置は　静的オブジェ同期を利用)
     public class IW_HousingGhost : MonoBehaviour
     {
+        /// <summary>
+        /// 現在有効なゴーストの一覧(OnEnableで追加、OnDisableで削除)
+        /// </summary>
+        private static readonly List<IW_HousingGhost> activeGhosts_ = new List<IW_HousingGhost>();
+
         /// <summary>
         /// Starts at 0 and is read-only from outside; it can be changed only through SetInstanceId.
         /// </summary>
@@ -21,7 +27,7 @@
         [SerializeField]
         private int masterRecordId_ = 0;
 
-        // 親のID
+        // 親のID(0は親なし)
         [SerializeField]
         private ulong parentId_ = 0;
 
@@ -38,6 +44,16 @@
         [SerializeField]
         private ulong autherCharacterId = 0;
 
+        private void OnEnable()
+        {
+            activeGhosts_.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            activeGhosts_.Remove(this);
+        }
+
         public ulong InstanceId { get { return instanceId_; } }
 
         /// <summary>
@@ -47,6 +63,21 @@
         public void SetInstanceId(ulong id)
         {
             instanceId_ = id;
+        }
+
+        /// <summary>
+        /// 有効なゴーストをInstanceIdで探す
+        /// </summary>
+        /// <param name="id">設置用オブジェクトID(0は未設定として扱う)</param>
+        /// <returns>見つからなければnull</returns>
+        public static IW_HousingGhost FindByInstanceId(ulong id)
+        {
+            if (id == 0) { return null; }
+            for (int i = 0; i < activeGhosts_.Count; i++)
+            {
+                if (activeGhosts_[i].instanceId_ == id) { return activeGhosts_[i]; }
+            }
+            return null;
         }
 
         public int MasterRecordId
@@ -59,6 +90,42 @@
         {
             get { return parentId_; }
             set { parentId_ = value; }
+        }
+
+        /// <summary>
+        /// 有効な親ゴーストを返す(親がない、または見つからなければnull)
+        /// </summary>
+        public IW_HousingGhost FindParent()
+        {
+            return parentId_ == instanceId_ ? null : FindByInstanceId(parentId_);
+        }
+
+        /// <summary>
+        /// 有効な子孫ゴーストを近い順に集める
+        /// </summary>
+        /// <param name="results">結果の格納先(最初にクリアされる)</param>
+        public void CollectDescendants(List<IW_HousingGhost> results)
+        {
+            results.Clear();
+            AddChildren(this, results);
+            for (int i = 0; i < results.Count; i++)
+            {
+                results[i].AddChildren(this, results);
+            }
+        }
+
+        // 直下の子を追加する(親子関係が循環していても、rootと追加済みのものは除く)
+        private void AddChildren(IW_HousingGhost root, List<IW_HousingGhost> results)
+        {
+            if (instanceId_ == 0) { return; }
+            for (int i = 0; i < activeGhosts_.Count; i++)
+            {
+                IW_HousingGhost ghost = activeGhosts_[i];
+                if (ghost.parentId_ == instanceId_ && ghost != root && !results.Contains(ghost))
+                {
+                    results.Add(ghost);
+                }
+            }
         }
 
         public Vector4 FaceDir
